The corrupt atmosphere effect is harder to follow than it should be. The pulse is called from both branches when the spell is applied. The damage pass re-indexes the same army and unit on nearly every line, nests deeply, and fills a unit list that nothing reads. The two description methods repeat the same key and dice setup. Please simplify this so that each step is stated once and the damage pass can be read at a glance, because future changes to damage or wording are easy to get half right. Gameplay, description texts and public members must stay as they are.

The effect does three things in the places I care about: it applies itself, it damages units on one plane, and it describes itself. Each of them says something twice or more. None of this produces a wrong result today, so the aim is purely to make the code state each step once while every observable outcome stays put.

In Apply, the first call records the controlled plane, registers the effect and then calls CorruptAtmosphere. The else branch calls CorruptAtmosphere with the same argument. So the pulse happens on every call, and only the registration is conditional. I move the pulse below the conditional block, where it reads as unconditional. With added false, the order is still set added, pick the plane, AddItself, pulse, FinishApplying. With added true, the block is skipped and there is one pulse followed by FinishApplying, exactly as the else branch gives now. I know that the save tests load an effect and then run Apply on it, and that is probably this second path.

CorruptAtmosphere opens by creating a list of WorldUnitData and adds the units of each matching army to it. Nothing in the pass ever reads that list; damage goes through the indexed units directly. It looks like a snapshot meant to guard against removal during iteration, but the backward loops already do that job. Keeping it misleads a reader into thinking the snapshot matters, so I drop both the list and the line that fills it. The units collection is still touched right afterwards by the loop over its Count, so no access that could matter disappears.

The rest of the noise comes from writing faction.armies[i] out in full for the plane check, the visibility check, the visual, the resolution, the damage and the removal. I take the army once at the top of the loop body and use that local. I declare it with var, since the element type is never spelled out in this code and guessing its name would be a needless risk. The plane comparison still uses continue, so armies on other planes are skipped before any spell information is prepared for them.

A single local is also a touch sturdier than repeated indexing. RemoveUnit may well drop an army from its faction once the army is empty, although I have to infer that. Under the present lines this is harmless, because the last unit handled is at index 0 and the inner loop ends before armies[i] is read again. With the local, the reader no longer has to work through that argument: the army in hand is the same one from start to finish.

The per-unit work is a self-contained step: resolve the spell, check the resolution, compute damage, apply it, and remove the unit if its hit points are at or below zero. I give it its own private method, CorruptUnit, which takes the unit and the resolution information. The type WorldUnitData is safe for the parameter because the discarded list was filled from the very same units. Inside, a failed CheckResolution returns early, which takes out one level of nesting. I keep reading unit.stats each time and do not copy it to a local, so that the hit point test certainly sees what WorldSpellDamage has just written.

I considered replacing the index loops with foreach or a LINQ filter, since System.Linq is already used here through ToList. That would be shorter, but it breaks as soon as RemoveUnit shrinks the collection being enumerated, unless a copy is made first. Walking backwards by index is the simpler answer and preserves the order in which units are resolved. That order matters if resolution draws random numbers, which it probably does. For the same reason I leave PrepareSpellInformation called once per matching army, and DieConverter called once per affected unit, even though moving them outward looks tempting.

Take an army on the selected plane with three units, all failing their resistance, where the middle one falls to 0 hit points. Today the loop handles index 2, then index 1, which is removed, then index 0, which was not shifted by the removal. With the new lines the loop passes the units at 2, 1 and 0 to CorruptUnit in that order, the middle one meets the same hitPoints <= 0 condition, and it is removed with UnitRemoveCause.DAMAGE as before. A unit for which CheckResolution returns false takes no damage in either form.

The descriptions have the same kind of repetition. AppliedEffectInfo and DefaultEffectInfo each set a key, clear the arguments and add the dice text; the applied one then adds the localized plane type. I put the shared three statements into a private DescribeDamage method that takes the key. It deliberately does not handle the plane, since only one of the two descriptions has it, and an optional argument would bring back a branch for no gain. AppliedEffectInfo also turns its condition around, returning false at once when the effect has not been added, which leaves the describing part flat.

For an added effect whose selectedPlaneID matches a plane, both forms give the key effectCorruptAtmosphere_applied and two arguments, dice first and plane type second, and return true. For one that has not been added, both return false and leave effectDescription untouched, because the early return comes before DescribeDamage. DefaultEffectInfo yields the key effectCorruptAtmosphere with the dice as its only argument. The argument order is significant, as the localized texts probably refer to arguments by position.

Nothing outside needs to follow. CorruptAtmosphere stays public and keeps its lord parameter, even though the pass does not use it, because something else may call it. The two new methods are private, and since XML serialization works on public fields and properties, they have no effect on how the spell is stored. The two keys stay as they are, so the localization entries still match.

For tests, I would pin the behaviours that a careless restructuring could break. One is that Apply strikes exactly once, both on a fresh effect and on one already added. Another is an army where a middle unit and the last remaining unit both die, checking that every other unit is still processed. A third is an army on a different plane that stays unharmed. Finally, calling DefaultEffectInfo after AppliedEffectInfo should leave one argument, which confirms that the shared helper clears the plane entry.

@@ -30,47 +30,50 @@
             added = true;
             selectedPlaneID = WorldMapControl.controledPlane.id;
             AddItself(lord);
-            CorruptAtmosphere(lord);
         }
-        else CorruptAtmosphere(lord);
+        CorruptAtmosphere(lord);
         FinishApplying();
         yield break;
     }
 
     public void CorruptAtmosphere(WorldSorcererLord lord)
     {
-        List<WorldUnitData> list = new List<WorldUnitData>();
-
         foreach (WorldFaction faction in WorldTurnManager.ActiveFactions)
         {
             for (int i = faction.armies.Count - 1; i >= 0; i--)
             {
-                if (faction.armies[i].Tile.plane.id != selectedPlaneID)
+                var army = faction.armies[i];
+                if (army.Tile.plane.id != selectedPlaneID)
                 {
                     continue;
                 }
-                list.AddRange(faction.armies[i].units);
                 SpellResolutionInformation resInfo = this.strategicSpellParent.PrepareSpellInformation();
 
-                if (faction.armies[i].Tile.IsVisibleByCurrentPlayer)
+                if (army.Tile.IsVisibleByCurrentPlayer)
                 {
-                    SpellManager.Me.StartCoroutine(SpellManager.ApplyVisual(strategicSpellParent.spellVisualType, faction.armies[i].Tile, strategicSpellParent));
+                    SpellManager.Me.StartCoroutine(SpellManager.ApplyVisual(strategicSpellParent.spellVisualType, army.Tile, strategicSpellParent));
                 }
-                for (int j = faction.armies[i].units.Count - 1; j >= 0; --j)
+                for (int j = army.units.Count - 1; j >= 0; --j)
                 {
-                    SpellResolutionResults results = D20SpellEngine.ResolveSpell(faction.armies[i].units[j].stats, resInfo);
-                    if (SpellManager.CheckResolution(faction.armies[i].units[j], results, savedBehaviour))
-                    {
-                        AttackResults result = D20SpellEngine.CalculateSpellDamage(faction.armies[i].units[j].stats, SpellManager.DieConverter(damageDies), results);
-                        faction.armies[i].units[j].stats.WorldSpellDamage(result);
-                        if (faction.armies[i].units[j].stats.hitPoints <= 0)
-                        {
-                            WorldArmyManager.Me.RemoveUnit(faction.armies[i].units[j], UnitRemoveCause.DAMAGE, true);
-                        }
-                    }
-
+                    CorruptUnit(army.units[j], resInfo);
                 }
             }
+        }
+    }
+
+    private void CorruptUnit(WorldUnitData unit, SpellResolutionInformation resInfo)
+    {
+        SpellResolutionResults results = D20SpellEngine.ResolveSpell(unit.stats, resInfo);
+        if (!SpellManager.CheckResolution(unit, results, savedBehaviour))
+        {
+            return;
+        }
+
+        AttackResults result = D20SpellEngine.CalculateSpellDamage(unit.stats, SpellManager.DieConverter(damageDies), results);
+        unit.stats.WorldSpellDamage(result);
+        if (unit.stats.hitPoints <= 0)
+        {
+            WorldArmyManager.Me.RemoveUnit(unit, UnitRemoveCause.DAMAGE, true);
         }
     }
 
@@ -81,23 +84,26 @@
 
     public override bool AppliedEffectInfo()
     {
-        if (added)
+        if (!added)
         {
-            effectDescription.key = "effectCorruptAtmosphere_applied";
-            effectDescription.args.Clear();
-            effectDescription.args.Add(D20Utils.DiceToString(damageDies.ToList()));
-            effectDescription.args.Add(Localization.Localize(WorldUniverse.planes.Find(a => a.id == selectedPlaneID).type.ToString()));
-            return true;
+            return false;
         }
-        return false;
+        DescribeDamage("effectCorruptAtmosphere_applied");
+        effectDescription.args.Add(Localization.Localize(WorldUniverse.planes.Find(a => a.id == selectedPlaneID).type.ToString()));
+        return true;
     }
 
     public override MultiKeyContainer DefaultEffectInfo()
     {
-        effectDescription.key = "effectCorruptAtmosphere";
+        DescribeDamage("effectCorruptAtmosphere");
+        return effectDescription;
+    }
+
+    private void DescribeDamage(string key)
+    {
+        effectDescription.key = key;
         effectDescription.args.Clear();
         effectDescription.args.Add(D20Utils.DiceToString(damageDies.ToList()));
-        return effectDescription;
     }
 
     public override string Save()
